When the seating information is refilled from the stored device, the code takes more branches than it needs: an empty one for a reset device, and two mirrored ones for the host text box and link. Simplify this so the conditions read directly, without changing what users see.

The refill path starts by asking whether _originalDevice is null, does nothing if it is, and puts all the real work in the else. A reader has to stop at an empty block to work out whether something was forgotten. Further down, the test on AmpId has two blocks that touch the same two controls, txtHostDevice and urlHostDevice, and differ only in true versus false. Anyone adding a control there has to remember both halves, and missing one leaves a control stuck in its earlier state.

I want the null test stated positively, so the block that does the work is the body of the if. The remark about OutputValidationErrors and ResetWorkingValues explains why null is a legitimate state, so it has to survive as a comment above the condition, together with the remark about the internal control postback. For the host controls, the comparison already is the value being assigned, so I hold it once in a local, _hasParentAmp, and give it to both Visible properties. Writing the comparison out twice would also work, but it would leave two copies to keep in step. Folding the null test into the enclosing else would save a level, but it would mean re-indenting the whole block for little gain.

With an original device whose AmpId is 12, the present lines take the first block and set both controls visible; the new lines compute true and assign it to both. With AmpId 0 the present lines fall to the else and hide both; the new lines compute false and do the same. The bound stays strictly above 0, and the controls are still reached through ObtainField, text box first and then link. A null _originalDevice still results in no work at all.

A test should pin down those three cases: a null stored device leaves the controls alone, AmpId 0 hides the text box and link, and a positive AmpId shows them. In the last two, lblHostDevice should be set visible regardless of AmpId, since that assignment sits before the comparison.

@@ -175,10 +175,9 @@
 			}
 			else
 			{
-				if (_originalDevice == null) // if OriginalDevice was reset during OutputValidationErrors (i.e. by ResetWorkingValues)
-				{
-				}
-				else // this is an internal control postback
+				// OriginalDevice is null if it was reset during OutputValidationErrors (i.e. by ResetWorkingValues);
+				// otherwise this is an internal control postback
+				if (_originalDevice != null)
 				{
 					// This path does not query hosts again: both host text boxes take the original
 					// device's own name.
@@ -192,16 +191,9 @@
 						this.ObtainField(lblHostDevice).Visible = true;
 						// The host text box and link show only when the original device has a
 						// parent AmpId above 0.
-						if (_originalDevice[0].AmpId > 0)
-						{
-							this.ObtainField(txtHostDevice).Visible = true;
-							this.ObtainField(urlHostDevice).Visible = true;
-						}
-						else
-						{
-							this.ObtainField(txtHostDevice).Visible = false;
-							this.ObtainField(urlHostDevice).Visible = false;
-						}
+						bool _hasParentAmp = _originalDevice[0].AmpId > 0;
+						this.ObtainField(txtHostDevice).Visible = _hasParentAmp;
+						this.ObtainField(urlHostDevice).Visible = _hasParentAmp;
 					}
 					else
 					{
